The firmware helpers trust the device too readily. `GetFileMd5` reports success for any non-empty output: if that output is an error line or starts with whitespace, its first word becomes the "md5". `SysUpgrade` and `FactoryUpgrade` hand the path straight to the flash command without checking whether the image is on the device. A wrong or truncated path only shows up afterwards, buried in the flash tool's output.

Only a real 32-digit hash should be accepted. Before flashing, both upgrades should confirm the image exists and is non-empty. If it is missing, they should stop with a clear message and never run the flash command.

`GetFileMd5` runs md5sum through `RunSSHCommand` and splits the output on a single space. It then checks `md5_Array.Length>0`. That check is always true, because `Split` returns at least one element even for a string with no spaces. In practice, any non-empty output from a successful call is taken as a hash, and the first token is whatever text happens to come first.

Take the output "md5sum: /tmp/fw.bin: No such file or directory". If the helper passes such a line through, which it probably does when it merges streams, the present code sets md5 to "md5sum:" and returns true. Output that begins with a space gives an empty first token, and that is also returned as success. For normal output such as "d41d8cd98f00b204e9800998ecf8427e  /tmp/fw.bin", both the current and the intended code return the 32-character hash.

The fix is to split on any whitespace with `StringSplitOptions.RemoveEmptyEntries`, so leading blanks and line breaks vanish. The first token is then accepted only if it is exactly 32 hex digits, checked by a small static predicate beside `ShellQuote`. I do not change the case of the hash: md5sum prints lowercase, and callers probably compare the string as they get it today. On rejection the method falls through to the existing "获取md5失败！" message, so the failure text stays the same. With the error line above, the new code returns false with that message instead of a bogus hash.

The upgrade methods have the second gap. `SysUpgrade` and `FactoryUpgrade` build the command and call `RunSSHCommandEx`, ignoring its result. They judge success only by marker strings in the output. A missing file therefore still reaches sysupgrade or `mtd -r write`, and the operator sees a generic "error:" message wrapping whatever the tool printed.

With `mtd`, an empty image is worse than a clean refusal: the tool probably erases or writes a partition regardless, and the `-r` flag asks for a reboot. A production station should not get that far on a bad path.

I add a private check that both upgrade methods call first. It runs `if [ -s path ]; then echo OK-marker; else echo MISSING-marker; fi` through `RunSSHCommand`, with the path quoted by the same `ShellQuote` helper. I chose an if/else that always exits cleanly over a bare `test -s`. If `test` fails with a non-zero status, `RunSSHCommand` might report that as a failed call. That would make "file missing" look like "connection broken", and the SSH message would hide the real cause.

With the if/else, a false flag can only mean a transport problem. In that case the check returns false and keeps the message the SSH helper wrote. When the flag is true but the OK marker is absent, the check writes "image file {path} is missing or empty on the device" and returns false.

Reading the result from a marker in the output matches how the rest of the class already works. The upgrades read markers, and `GetFileMd5` reads the first token. `GetFileMd5` already assumes the helper returns only the command's own output, not an echo of the command line. The marker approach rests on that same assumption. The two markers are constants at the top of the class, and neither is a substring of the other.

I considered putting the md5 check into the upgrade path too. That would need an expected hash, which callers do not have. They pass `upgrade.SysUpgrade` and `upgrade.FactoryUpgrade` as method groups taking a path and a message, and that shape must stay. The existence check needs nothing beyond the path, so both signatures remain as they are. `UpdateUpgrade` is still a stub returning true. It takes no real image here and stays out of scope.

Callers will notice the following:
- A missing or zero-length image now makes both upgrades return false without running the flash command. The message is the new "missing or empty" text instead of "sysupgrade '…' error:…" or "mtd  -r  write  '…'  ALL error:…".
- A lost connection during the check returns false with the SSH helper's message.
- `GetFileMd5` returns false for output that is not a hash.

When the image exists, both upgrade methods behave exactly as before. They use the same command text, the same marker conditions and the same success and error formats.

Edge cases:
- A null path quotes to '' and reports as missing, with an empty name in the message.
- Paths with spaces or quotes are safe, because the check reuses `ShellQuote`.
- An md5 token of 32 characters with a non-hex character, or of 31 or 33 characters, is rejected.
- Uppercase hex is accepted.

The class header comment says each method runs one command. That is no longer true for the upgrades, so I reword it to describe the check.

Tests should pin down these cases:
- Error text and non-hex tokens fail in `GetFileMd5`.
- A well-formed line still yields the hash.
- A "MISSING" reply stops both upgrades before the flash command is sent.
- A false SSH flag keeps the helper's message.
- An "OK" reply lets the existing marker logic decide the result, unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs firmware commands on a remote device through the shared SSH helper singleton and judges
- * each result from the command's text output. Each method shell-quotes the file path, connects,
- * runs one command, then parses or searches the output and writes a summary into msg.
+ * each result from the command's text output. Each method shell-quotes the file path and connects;
+ * the upgrade methods first confirm the image exists and is non-empty on the device before running
+ * the flash command, and every method parses or searches the output and writes a summary into msg.
  */
 using System;
 using NLog;
@@ -11,6 +12,10 @@
 {
 	public class UpgradeService
 	{
+		// Echoed by the image check; the result is read from the output, not the exit status.
+		private const string ImageFileOkMarker = "IMAGE_FILE_OK";
+		private const string ImageFileMissingMarker = "IMAGE_FILE_MISSING";
+
 		/// <summary>
 		/// Wraps the value in single quotes for a POSIX shell, turning each embedded quote into
 		/// '\'' so it closes, escapes and reopens; a'b becomes 'a'\''b', and null becomes an empty
@@ -25,6 +30,25 @@
 			return "'" + value.Replace("'", "'\\''") + "'";
 		}
 
+		/// <summary>
+		/// True when the value is exactly 32 hex digits, the form md5sum prints its hash in.
+		/// </summary>
+		private static bool IsMd5Hex(string value)
+		{
+			if (value == null || value.Length != 32)
+			{
+				return false;
+			}
+			foreach (char c in value)
+			{
+				if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public bool GetFileMd5(string filepath,ref string md5,ref string msg)
 		{
 			string cmd = string.Format("md5sum {0}", ShellQuote(filepath));
@@ -35,9 +59,9 @@
 			if(flag && !string.IsNullOrEmpty(strOutput))
 			{
 				// md5sum prints the hash before the spaces and path, so the first token is the
-				// hash.
-				string[] md5_Array = strOutput.Split(' ');
-				if(md5_Array.Length>0)
+				// hash; a first token that is not 32 hex digits (an error line) is rejected.
+				string[] md5_Array = strOutput.Split(new char[]{' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+				if(md5_Array.Length>0 && IsMd5Hex(md5_Array[0]))
 				{
 					md5 = md5_Array[0];
 					return true;
@@ -49,6 +73,10 @@
 		}
 		public bool SysUpgrade(string filepath,ref string msg)
 		{
+			if(!CheckImageFile(filepath, ref msg))
+			{
+				return false;
+			}
 			string cmd = string.Format("sysupgrade {0}", ShellQuote(filepath));
 
 			string strOutput = "";
@@ -68,6 +96,10 @@
 
 		public bool FactoryUpgrade(string filepath,ref string msg)
 		{
+			if(!CheckImageFile(filepath, ref msg))
+			{
+				return false;
+			}
 			string cmd = string.Format("mtd  -r  write  {0}  ALL", ShellQuote(filepath));
 
 			string strOutput = "";
@@ -84,6 +116,29 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Confirms the image file exists and is non-empty on the device before it is flashed.
+		/// The shell always echoes one marker and exits cleanly, so a false result from the SSH
+		/// call means the connection failed, and the message it set is kept.
+		/// </summary>
+		private bool CheckImageFile(string filepath,ref string msg)
+		{
+			string cmd = string.Format("if [ -s {0} ]; then echo {1}; else echo {2}; fi", ShellQuote(filepath), ImageFileOkMarker, ImageFileMissingMarker);
+
+			string strOutput = "";
+			bool flag = Notion.ProductionTools.Components.SSHHelperEx.GetInstance().Connect().RunSSHCommand( cmd, ref strOutput, ref msg );
+			if(!flag)
+			{
+				return false;
+			}
+			if(!string.IsNullOrEmpty(strOutput) && (-1 != strOutput.IndexOf(ImageFileOkMarker)))
+			{
+				return true;
+			}
+			msg = string.Format("image file {0} is missing or empty on the device", filepath);
+			return false;
+		}
+
 	    public bool UpdateUpgrade(string upfile,ref string msg)
 		{
 			return true;
